In the second round of the bowl mini game, the bowl the player has already opened sits there empty, with nothing to say what it paid. The individual multiplier matters when deciding whether to pick again or collect, and it should be on the bowl itself. Once the second round is offered, the opened bowl should carry its multiplier in the same "X4" form the end-of-round reveal uses. A restored second round should show it too, and it should stay through the ending, including after a collect. Unopened bowls must give nothing away, and the existing end-of-round labels should read as they do now.

The per-bowl labels already exist, but only one coroutine gives them a value: `ShowOtherResults`. It handles the three sides separately, skips whichever one equals `_pickedSide`, and for the other two writes either "X" plus the value or the lose text. That is the end-of-round reveal, so it comes too late to help a player who is choosing between a second pick and collecting. Between the first win and the end, none of the code I am touching labels the opened bowl.

There are two moments when the second round becomes playable. One is `WaitForContinue`, which runs after a winning first pick and switches on the collect and info buttons before firing the continue animation. The other is `BeginDelay`, which prepares a restored round, swaps the right bowl's cover and similar objects when that bowl is open, and then waits `_beginDelay`. Neither writes a label today. If I cover only the first, a player who leaves and returns sees a different screen from the one they left, so both need the same treatment.

The skip on `_pickedSide` also explains a gap on collect. A collect involves no second pick, so the picked side is still the bowl opened in round one, and the reveal passes over it. Its two neighbours get labels and the only bowl that actually paid stays bare. If the label is written when the second round starts, this resolves itself, because the reveal never touches the skipped side and so cannot wipe what is there.

I considered dropping the skip and letting the reveal label all three bowls. That would fix the collect case but not the decision itself, which is the main point. It would also put a label on the bowl just picked in a final win or loss, where the result probably has its own presentation. Leaving the skip alone keeps that reveal as it is, and the new label becomes something that happens earlier, independently of it.

I also considered writing the label at the instant the bowl turns empty. That moment is shared by wins and losses, so it would need its own check, and it would compete with the big multiplier display during the reveal. Waiting until the collect and info buttons come back is calmer: the label turns up exactly when the player has a decision to make. In the restored case there is no reveal to compete with, so the label can go on before the wait, together with the rest of the restored look.

The formatting should live in one place. The reveal repeats the same if/else three times, differing only in which text mesh, lose object and value it uses. A fourth copy for the opened bowl would invite the two to drift apart, so I pull the pair of assignments into `ShowBowlResult`, which takes the label, the lose object and the result. A value of 2 still gives "X2" with the lose text off, and 0 or a negative value still gives an empty string with the lose text on. The reveal keeps its delay and its side checks.

The second helper, `ShowOpenedMultipliers`, walks the three entries of `_bowlResults` and labels only those above zero. That condition matters, because `ShowBowlResult` turns on the lose text for anything else, and an unopened bowl holding -1 must not announce a loss in the middle of the round. Checking the values, instead of relying on `_pickedSide`, means the restored path and the live path ask the same question of the same data.

Take a restored round with results {-1, 4, -1}. At present the middle bowl has no label during the wait or afterwards. With the change it reads "X4" before `_beginDelay` starts, while left and right stay untouched. If the player then collects and the results become {0, 4, 2}, the reveal shows the lose text on the left and "X2" on the right in both versions. The middle is skipped as the picked side, so it is blank now and keeps "X4" afterwards.

For a live round, suppose the first pick is left with 3 and the second is right with 2, ending at {3, 0, 2}. The final reveal writes "X3" on the left and the lose text in the middle, now and later. The difference is that "X3" is already there when the second choice opens up, and the reveal simply writes the same text again. The one thing I rely on elsewhere is that starting a new round clears old labels; it probably does, since the reveal already leaves text behind, but it still has to be checked.

A test should pin the label on the opened bowl at both entry points, and check that the -1 bowls have an empty label and no lose text at that time. A collect case should confirm that the opened bowl still has its multiplier after the reveal. The suite already sets `_bowlResults` directly to one chosen value followed by two -1 entries, which is just the shape these cases need. A last case with a losing second pick is worthwhile, to show that the first bowl's label survives it.

@@ -342,6 +342,10 @@
                 _rightCover.SetActive(false);
             }
 
+            // A restored second round shows what the opened bowl paid, as it did before the player
+            // left.
+            ShowOpenedMultipliers();
+
             yield return new WaitForSeconds(_beginDelay);
 
             BOAW_GameStageHandler.ToggleMainScreen(false);
@@ -810,44 +814,17 @@
 
             if (_pickedSide != BowlSide.Left)
             {
-                if (leftResult > 0)
-                {
-                    _leftLoseMultiplier.text = "X" + leftResult;
-                    _leftLoseText.SetActive(false);
-                }
-                else
-                {
-                    _leftLoseMultiplier.text = string.Empty;
-                    _leftLoseText.SetActive(true);
-                }
+                ShowBowlResult(_leftLoseMultiplier, _leftLoseText, leftResult);
             }
 
             if (_pickedSide != BowlSide.Middle)
             {
-                if (middleResult > 0)
-                {
-                    _middleLoseMultiplier.text = "X" + middleResult;
-                    _middleLoseText.SetActive(false);
-                }
-                else
-                {
-                    _middleLoseMultiplier.text = string.Empty;
-                    _middleLoseText.SetActive(true);
-                }
+                ShowBowlResult(_middleLoseMultiplier, _middleLoseText, middleResult);
             }
 
             if (_pickedSide != BowlSide.Right)
             {
-                if (rightResult > 0)
-                {
-                    _rightLoseMultiplier.text = "X" + rightResult;
-                    _rightLoseText.SetActive(false);
-                }
-                else
-                {
-                    _rightLoseMultiplier.text = string.Empty;
-                    _rightLoseText.SetActive(true);
-                }
+                ShowBowlResult(_rightLoseMultiplier, _rightLoseText, rightResult);
             }
         }
 
@@ -885,6 +862,40 @@
         }
 
         /// <summary>
+        /// Writes one bowl's result: a positive value shows as "X" plus the value, and anything
+        /// else clears the label and shows the lose text.
+        /// </summary>
+        private void ShowBowlResult(TextMesh label, GameObject loseText, int result)
+        {
+            bool hasMultiplier = result > 0;
+
+            label.text = hasMultiplier ? "X" + result : string.Empty;
+            loseText.SetActive(!hasMultiplier);
+        }
+
+        /// <summary>
+        /// Labels the bowl opened in the first round with its multiplier. Bowls without a positive
+        /// result are left alone, so an unpicked bowl never shows the lose text early.
+        /// </summary>
+        private void ShowOpenedMultipliers()
+        {
+            if (_bowlResults[0] > 0)
+            {
+                ShowBowlResult(_leftLoseMultiplier, _leftLoseText, _bowlResults[0]);
+            }
+
+            if (_bowlResults[1] > 0)
+            {
+                ShowBowlResult(_middleLoseMultiplier, _middleLoseText, _bowlResults[1]);
+            }
+
+            if (_bowlResults[2] > 0)
+            {
+                ShowBowlResult(_rightLoseMultiplier, _rightLoseText, _bowlResults[2]);
+            }
+        }
+
+        /// <summary>
         /// isFirstPick is passed in because ShowResult sets _isFirstPick to false before this
         /// coroutine resumes from its first wait.
         /// </summary>
@@ -972,7 +983,8 @@
 
         /// <summary>
         /// Runs only after a first-pick win: shows the win UI, then re-enables the two other bowls,
-        /// collect and info, and plays the bowl continue animation.
+        /// collect and info, labels the opened bowl with its multiplier, and plays the bowl
+        /// continue animation.
         /// </summary>
         private IEnumerator WaitForContinue()
         {
@@ -988,6 +1000,7 @@
             _infoButton.ActivateButton();
 
             _orClick.SetActive(true);
+            ShowOpenedMultipliers();
 
             _bowlAnimator.SetTrigger(TRIGGER_CONTINUE);
         }
